An OS environment definition stores most choices as an id plus a copy of its display name. When one of those records is renamed, the definition keeps showing the old name, and the class offers no way to correct it. A maintainer should be able to hand a definition the current names by id and have every copied name brought up to date, including those in its language list. Ids with no known name must keep the text they have. The caller should also learn whether anything changed, so that unchanged definitions need not be saved again.

The class stores a choice as two independent auto-properties, an id and a display name. OSBitnessId sits next to OSBitnessName, and OfficeId next to OfficeName. The setters know nothing of each other, and the header comment says outright that nothing keeps a copied name in step with the record its id points to. The copy is useful, because the record can be shown without a lookup, but it is only right on the day it is written. After a rename the id still points to the right record while the text beside it is stale.

The information about which name belongs to which id lives here, in the pairing of properties. If each caller repairs names by itself, each has to repeat the list of nine pairs plus the languages, and a forgotten pair shows up only as an old label on a screen. So I want one operation on the definition that knows all the pairs. I call it RefreshNames. It takes a dictionary from id to current name and returns a bool. The entity stays free of database access: the caller loads the names however it likes, and can probably use one dictionary for a whole batch of definitions.

I consider dropping the copied names and resolving them on read, but that changes the stored shape and gives up the reason the copies exist. Refreshing inside the setters is no better, since a setter has no source of names and would also run while a document is being loaded. An explicit call leaves loading and saving as they are: the new members are methods, so no stored field is added, and every property keeps its name and type.

Take a definition with OSBitnessId "b1" and OSBitnessName "64 bit", where the record behind "b1" is now called "x64". Today the name stays "64 bit" until someone assigns it by hand. With the new method and a dictionary mapping "b1" to "x64", OSBitnessName becomes "x64" and the result is true. Calling it again with the same dictionary finds the names equal and returns false, so the caller can skip the second save. If OfficeId is "o7" and the dictionary has no "o7", OfficeName keeps whatever it holds and does not count as a change.

The edge cases sit in the small helper that picks the name. An empty or null id has to be tested before the lookup, because a dictionary lookup with a null key throws, and optional choices such as the Office ones may well be unset. A missing entry, or an entry with an empty name, keeps the stored text: an old label is more use than a blank one, and a caller may pass a partial dictionary on purpose. The language list can be null on a definition that never had one assigned, so the loop falls back to an empty list and leaves the property itself null. Names are compared exactly, so a change of case only is still a change.

One assumption deserves a check. The dictionary is flat, so it relies on ids being distinct across the different kinds of record. That is probably so if they are database-generated ids. If two kinds could share an id, the caller would have to keep their names apart. Sharing on purpose does no harm: if the OS and Office bitness ids point to the same record, both copies get the same name.

The header comment becomes false once this exists, so it has to say that the copies can be refreshed, and also that this happens only when a caller asks for it. The language list and the nested Name deserve a short remark, since their copies are easy to overlook. Tests should pin each of the nine pairs separately, because a crossed id and name is the likeliest mistake here. They should also cover a renamed language, a null language list, a null id, an unknown id, and the false result on a repeated call.

@@ -3,8 +3,8 @@
  * release channel, bitness and languages; the Office product, bitness, version and channel; and
  * the deployment system, resource deployment and client type, plus attachments and versioning
  * fields. Most choices are stored as an id next to a copy of its display name, so the record can
- * be shown without looking the ids up. Nothing in the class keeps a copied name in step with the
- * record its id points to.
+ * be shown without looking the ids up. A copied name falls behind when the record its id points to
+ * is renamed; RefreshNames brings the copies up to date, but only when a caller runs it.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -23,6 +23,7 @@
 		public string OSReleaseChannel { get; set; }		
         public string OSBitnessId { get; set; }
 		public string OSBitnessName { get; set; }
+		/// <summary>Each entry carries its own copied name, which RefreshNames also updates.</summary>
         public List<OSNestedLanguage> OSLanguages { get; set; }        
         public string OfficeId { get; set; }
 		public string OfficeName { get; set; }
@@ -54,12 +55,49 @@
 		public bool IsLatest { get; set; }
 		public int Version { get; set; }
 		public string BaseDefinitionId { get; set; }
+
+		/// <summary>
+		/// Replaces every copied display name by the current name of the record its id points to.
+		/// A name stays as it is when its id is empty or has no name in <paramref name="currentNames"/>.
+		/// Returns true when at least one name changed, so the definition needs saving.
+		/// </summary>
+		public bool RefreshNames(IDictionary<string, string> currentNames)
+		{
+			var changed = false;
+			OSTypeName = CurrentName(OSTypeId, OSTypeName, currentNames, ref changed);
+			OSBitnessName = CurrentName(OSBitnessId, OSBitnessName, currentNames, ref changed);
+			OfficeName = CurrentName(OfficeId, OfficeName, currentNames, ref changed);
+			OfficeBitnessName = CurrentName(OfficeBitnessId, OfficeBitnessName, currentNames, ref changed);
+			OfficeVersionName = CurrentName(OfficeVersionId, OfficeVersionName, currentNames, ref changed);
+			OfficeReleaseChannelName = CurrentName(OfficeReleaseChannelId, OfficeReleaseChannelName, currentNames, ref changed);
+			EnvDeploymentSystemName = CurrentName(EnvDeploymentSystemId, EnvDeploymentSystemName, currentNames, ref changed);
+			EnvResourceDeploymentName = CurrentName(EnvResourceDeploymentId, EnvResourceDeploymentName, currentNames, ref changed);
+			EnvClientTypeName = CurrentName(EnvClientTypeId, EnvClientTypeName, currentNames, ref changed);
+			foreach (var language in OSLanguages ?? new List<OSNestedLanguage>())
+			{
+				language.Name = CurrentName(language.ItemId, language.Name, currentNames, ref changed);
+			}
+			return changed;
+		}
+
+		private static string CurrentName(string id, string storedName, IDictionary<string, string> currentNames, ref bool changed)
+		{
+			string currentName;
+			if (string.IsNullOrEmpty(id) || !currentNames.TryGetValue(id, out currentName)
+				|| string.IsNullOrEmpty(currentName) || currentName == storedName)
+			{
+				return storedName;
+			}
+			changed = true;
+			return currentName;
+		}
     }
 
     public class OSNestedLanguage
     {
         public string ItemId { get; set; }
         public string Code { get; set; }
+        /// <summary>Copy of the display name for ItemId; see NorderoOSDefinition.RefreshNames.</summary>
         public string Name { get; set; }
     }
 }
